The change-password link gives no hint of whose password it is about to change. On a shared workstation, where the previous person may still be signed in, the user has to open the dialog to find out, and the dialog's title does not name the account either. Hovering over the link should show the full name and username it applies to, always for the account signed in at that moment. With nobody signed in, hovering should give a neutral text and never fail. The dialog's title should name the account too, for people who do not use a mouse.

The link does its work in Button_Click. It reads the cached session, takes the token from the first session and the username, name and profile id from the first user, puts them into a ChangePassword window and shows it modally. Nothing happens before the click: the constructor calls InitializeComponent and stores the controller. So the link knows exactly which account it will act on, but only at the moment of the click, and it says nothing about it beforehand.

Two things can carry that information without touching the home screen's contract. One is a tooltip on the control itself, which answers the question before the click. The other is the title of the dialog, which this handler already configures. I want both, because a tooltip in WPF is mainly a mouse feature, and someone who tabs to the button and presses Enter would learn nothing from it. The dialog does receive the full name through SetFullName and probably displays it, but the title is a place I can be sure of from here, and it can hold the username as well.

The obvious alternative is to put the account into the menu label, since that is text the home screen already uses. I don't want that. The label has a public setter, other code probably relies on its plain value, and a long name would upset the layout. The label, the group and the ordering values have no part in this, so they are left alone.

The next question is when to work out the tooltip text. Doing it once in the constructor is simplest, but it freezes whoever is signed in when the control is created, and the control may well outlive a sign-out and a new sign-in. A tooltip naming the wrong account is worse than none. ToolTipOpening is raised just before the tooltip is shown, and WPF reads the ToolTip property after the handler has run, so setting the text there always reflects the current session. The event is only raised when ToolTip already has a value, so the constructor has to put a neutral text in place first.

Reading the session on hover brings a new risk. Today an empty User array matters only when somebody clicks, because the handler indexes element 0. If the tooltip did the same, moving the mouse across the home screen could throw. The hover path therefore has to accept a missing session, a missing User collection and an empty one, and fall back to the neutral text. FirstOrDefault from System.Linq covers the empty collection neatly, at the cost of one using directive. I leave the click path's own expectations as they are: it still needs at least one session and one user, and the comment there stays true.

The text itself needs a small rule. The name may carry stray spaces, which is why the click handler trims it for SetFullName, and either the name or the username could be blank. I format them as name followed by username in brackets, use whichever one is present if the other is blank, and return an empty string if both are. One helper taking the two strings serves both the tooltip and the title, so they cannot drift apart.

Take a signed-in user whose Name is "Front Desk " with a trailing space and whose Username is "fdesk". At present the control sets no tooltip text of its own, and the dialog opens with whatever title its own markup gives it. Afterwards, hovering shows "Changes the password for Front Desk (fdesk)". If the dialog's own title is "Change Password", it opens as "Change Password - Front Desk (fdesk)". The token, username, full name and profile id handed to the dialog are the same as before.

Now take a cached session whose User array is empty. Hovering shows "Changes the password for the signed-in user" and raises nothing. Clicking still fails on the index exactly as it does today. For the title I append to the existing one and don't replace it, so the dialog keeps its own wording; if it has no title, the account stands alone, and if the account text is empty the title is not touched. The title is set before ShowDialog, since that call blocks until the dialog closes.

One point still has to be checked in the markup: if the button inside the control has a tooltip of its own, that one wins over the control's while the mouse is over the button. The file's opening comment also needs care, because it says the constructor only stores the controller, which stops being true. It should describe the tooltip and the title as well.

Tests should pin down the formatting first: both parts present, a padded name, a blank name, a blank username and both blank. Then the hover behaviour: a session with one user, a session with an empty User array, no session at all, and a user switch between two hovers, where the second must show the new account. A last check by hand is that the dialog title names the same account as the tooltip.

@@ -1,10 +1,13 @@
 /*
  * Adds a home-screen settings link that opens a modal change-password dialog for the signed-in
- * user. The constructor only stores the portal controller. The button handler copies the first
- * cached session's token and the first user's details into the dialog before showing it. The
+ * user. The constructor stores the portal controller and prepares a tooltip that names the account
+ * the link applies to; its text is worked out each time it opens. The button handler copies the
+ * first cached session's token and the first user's details into the dialog, and adds the account
+ * to the dialog's title, before showing it. The
  * remaining properties give the home screen the menu label, group, ordering and visibility it uses
  * to place the link.
  */
+using System.Linq;
 using System.Windows;
 using BRIVOVEX.Core.Portal;
 using BRIVOVEX.Core.User.Admin;
@@ -26,12 +29,21 @@
 
         private bool _isDisplayed = true;
 
+        /// <summary>
+        /// Tooltip texts: one naming the account, and one for when no user is cached.
+        /// </summary>
+        private const string _toolTipForAccount = "Changes the password for {0}";
+        private const string _toolTipNoAccount = "Changes the password for the signed-in user";
+
         public ChangePasswordLinkSettings(SettingsPortalController Controller)
         {
             InitializeComponent();
             _controller = Controller;
 
-
+            // ToolTipOpening is only raised when a tooltip is already set, so start with the
+            // neutral text.
+            ToolTip = _toolTipNoAccount;
+            ToolTipOpening += Link_ToolTipOpening;
         } // end constructor
 
         private void Button_Click(object sender, RoutedEventArgs e)
@@ -47,10 +59,59 @@
             changePassWindow.Username = session.User[0].Username;
             changePassWindow.SetFullName = session.User[0].Name.Trim();
             changePassWindow.SetProfileID = session.User[0].ProfileID;
+            string account = FormatAccount(session.User[0].Name, session.User[0].Username);
+            if (account.Length > 0)
+            {
+                changePassWindow.Title = string.IsNullOrEmpty(changePassWindow.Title)
+                    ? account
+                    : changePassWindow.Title + " - " + account;
+            }
             changePassWindow.WindowStartupLocation = WindowStartupLocation.CenterScreen;
             // Blocks until the dialog closes.
             changePassWindow.ShowDialog();
 
+        }
+
+        // Runs just before the tooltip is shown, so the text follows a change of user.
+        private void Link_ToolTipOpening(object sender, System.Windows.Controls.ToolTipEventArgs e)
+        {
+            string account = DescribeSignedInUser();
+            ToolTip = account.Length == 0
+                ? _toolTipNoAccount
+                : string.Format(_toolTipForAccount, account);
+        }
+
+        /// <summary>
+        /// Describes the user the dialog would open for, or returns an empty string when no user
+        /// is cached. Hovering must never fail, so nothing is assumed about the session here.
+        /// </summary>
+        private static string DescribeSignedInUser()
+        {
+            var session = Cache.GetSessionInfo();
+            if (session == null || session.User == null)
+                return string.Empty;
+
+            var user = session.User.FirstOrDefault();
+            if (user == null)
+                return string.Empty;
+
+            return FormatAccount(user.Name, user.Username);
+        }
+
+        /// <summary>
+        /// Gives "Name (username)", or whichever of the two is present when the other is blank.
+        /// </summary>
+        private static string FormatAccount(string name, string username)
+        {
+            string fullName = (name ?? string.Empty).Trim();
+            string login = (username ?? string.Empty).Trim();
+
+            if (login.Length == 0)
+                return fullName;
+            if (fullName.Length == 0)
+                return login;
+
+            return string.Format("{0} ({1})", fullName, login);
         }
 
         #region IHomeScreenLink Members
